Split-test values reach module properties only when the module's class name has no underscore. The resource name is cut at its first underscore, so a module such as Rate_App can never be addressed, and its test silently has no effect. A resource name with no underscore at all logs an exception on every update, although it simply isn't meant for a module.

Each value should reach every property whose module name and property name together spell the resource name. Names that fit no property should be ignored quietly. Every name that works today must keep working.

OverwritePropertyValuesWithSplitTests takes each resource name from the update and tries to recover two things from it: which module is meant and which property. It does so by cutting at the first underscore. Everything before the cut is compared with the lowercased class name of each module, and everything after it with the lowercased property name, where spaces have become underscores.

That cut is the weak point. The underscore is both the separator between the two halves and a legal character inside either of them. Underscores in the property half are harmless, because only the first one counts. An underscore in the class name is fatal: the module half is cut short, and no comparison can succeed afterwards. Nothing is logged in that case, so whoever configures the test sees a value that is delivered and never applied.

Take a module class Rate_App with a property "Max Prompts", and the resource "rate_app_max_prompts". Today the first underscore is at index 4, so the module name becomes "rate" and the property name "app_max_prompts". The lowercased class name is "rate_app", which is not equal to "rate", so the property keeps its old value. With whole names compared, the key built from class and property is "rate_app_max_prompts", equal to the resource name, and the value is written.

The second symptom has the same cause. For a resource called "welcome", IndexOf returns -1 and Substring is asked for a length of -1, which throws. The existing comment admits this and says the catch logs it. Such a name is not an error; it just has nothing to do with a module. Since the method runs over all resource names of an update, each name of this kind puts an exception into the log every time data arrives, and that buries real ones.

I could patch the cut instead: try every underscore as a possible separator, and test for -1 up front. That repairs both symptoms but keeps guessing at a boundary which the name does not carry. The modules know their own names exactly, so going the other way is sounder. I build the complete key for every module property and look the resource name up as it stands. No boundary has to be found, and a name without an underscore is an ordinary miss.

The key has to follow the same rules as the present comparison: class name through ToLower, an underscore, then the property name through ToLower with spaces replaced by underscores. The comment in the old loop says the property part matches the format of MHModule.GetSplitTestKeyFor. I keep ToLower rather than moving to an invariant variant, because that method probably lowercases the same way and the two should not drift apart. The formatting lives in a small private SplitTestTarget type, which pairs a property with the class name of its module and spells its key.

Compatibility follows from the comparison itself. Whenever the old code matches, the resource name is the lowercased class name, one underscore and the normalised property name, which is precisely the new key. So "adsmodule_show_banner" gives "adsmodule" and "show_banner" today and finds the property "Show Banner" on AdsModule, and it finds the same property through the index. The only additional matches are those for class names containing an underscore.

A key need not be unique. A class Ads with a property "Module Show" and a class Ads_Module with a property "Show" both spell "ads_module_show". Today only the first can receive the value. A dictionary with a single property per key would let the later module displace the earlier one and could break a name that works now. Each key therefore holds a list, and every property in it is overwritten, in the order in which the modules and their properties are walked. Two properties in one module that normalise to the same text are likewise both written, as the old loop does.

I considered keeping the index in a field beside modules, since that dictionary is built only once. I prefer to build it for each update. Whether GetAllProperties always returns the same set for a module is not something I want to assume; a module might add properties while it starts, and a stored index would then miss them. The old loop asks for the properties afresh, so a per-update index preserves that. The cost is one pass over all properties per update, in place of scanning the modules for each resource.

Error isolation needs some care. If GetAllProperties throws for one module, or a property has a null name, an unguarded index would fail as a whole and no module would get its values. So the try sits around each module while the index is built, and the exception is logged there. One difference follows: such a fault is reported once per update even when no resource names that module, whereas today it shows up only for resources that do. Properties indexed before the fault stay reachable.

Inside the resource loop the lookup comes first, and GetValueFor is called only for names that have a matching property. At present a name with an underscore has its value fetched before any module is compared, and the result is dropped if nothing fits. GetValueFor is probably a plain read, so this should make no difference, but it is worth checking that it does not record anything. The test for an empty resource stays as it is, so an empty value still overwrites nothing.

When a value is applied, the log entry keeps its text, with the class name in its original casing and the property's own name. The `continue` at the end of the old inner loop has no purpose, since it is the last statement there, and it goes away with that loop.

Nothing changes for code that derives from this class. MHModuleManagerAsync overrides StartApp and calls GetAllModulesFromBuild, and both keep their signatures; the index only reads from the latter. The new type and the method that builds the index are private, so they add nothing to what a subclass has to know. The class comment should state the matching rule, because whoever names a split test needs it.

A test should send one update through OverwritePropertyValuesWithSplitTests with modules of both kinds. It should pin that "adsmodule_show_banner" still reaches its property, that "rate_app_max_prompts" now reaches Max Prompts on Rate_App, and that "welcome" changes nothing and logs no exception. Two further cases matter: a key shared by two modules must write both properties, and a module whose property list throws must not prevent another module from receiving its value.

@@ -3,7 +3,8 @@
  * by type. Start checks the bundle, subscribes to split-test updates and to GetModuleManager
  * requests, then runs StartApp. StartApp calls AtStartApp on each module and instantiates that
  * module's manager prefab under this object. Modules are cached in a dictionary keyed by runtime
- * class name on first use.
+ * class name on first use. A split-test value goes to every property whose module class name and
+ * property name together spell the whole resource name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 	public class MHModuleManager : LanmeLia, IMHModuleManager{
 		
 		protected Dictionary<string, MHModule> modules ;
+
+		// A module property that split tests can overwrite, with the class name of its module.
+		private class SplitTestTarget{
+			public readonly string ModuleName;
+			public readonly MHModuleProperty Property;
+
+			public SplitTestTarget(string moduleName, MHModuleProperty property){
+				ModuleName = moduleName;
+				Property = property;
+			}
+
+			// Matches the key format of MHModule.GetSplitTestKeyFor, e.g. module "AdsModule" with
+			// property "Show Banner" becomes "adsmodule_show_banner".
+			public string GetKey(){
+				return ModuleName.ToLower() + "_" + Property.Name.ToLower().Replace(" ", "_");
+			}
+		}
 
 		private void Start(){
 			base.Start();
@@ -74,6 +92,31 @@
 			return (T) GetAllModulesFromBuild()[slug];
 		}
 		
+		// Maps the whole split test key of each module property to the properties that spell it.
+		// Class names may contain underscores, so two modules can share a key; hence the lists.
+		private Dictionary<string, List<SplitTestTarget>> GetSplitTestTargets(){
+			var targets = new Dictionary<string, List<SplitTestTarget>>();
+			foreach (KeyValuePair<string, MHModule> entry in GetAllModulesFromBuild()){
+				// The try keeps one failing module from taking split tests away from the rest.
+				try{
+					foreach (MHModuleProperty property in entry.Value.GetAllProperties()){
+						var target = new SplitTestTarget(entry.Key, property);
+						var splitTestKey = target.GetKey();
+						List<SplitTestTarget> sameKey;
+						if (!targets.TryGetValue(splitTestKey, out sameKey)){
+							sameKey = new List<SplitTestTarget>();
+							targets[splitTestKey] = sameKey;
+						}
+						sameKey.Add(target);
+					}
+				}
+				catch (Exception e){
+					Debug.LogException(e);
+				}
+			}
+			return targets;
+		}
+		
 		protected Dictionary<string, MHModule> GetAllModulesFromBuild()
 		{
 			// Built once; null bundle entries are skipped, and a later module with the same class
@@ -90,17 +133,19 @@
 		}
 
 		protected void OverwritePropertyValuesWithSplitTests(SplitTestServerData newData){
-			var moduleInBuild = GetAllModulesFromBuild();
+			// Built anew for each update, so properties a module adds later are found too.
+			var targets = GetSplitTestTargets();
 			foreach (string resourceName in newData.GetAllResourceNames())
 			{
 				try
 				{
-					// Splits at the first underscore: "adsmodule_show_banner" gives module
-					// "adsmodule" and property "show_banner". A name with no underscore makes
-					// Substring throw, which the catch logs.
-					int indexFirstOccurance = resourceName.IndexOf("_");
-					string moduleName = resourceName.Substring(0, indexFirstOccurance);
-					string propertyName = resourceName.Substring(indexFirstOccurance + 1);
+					// The name is looked up whole, since an underscore may be part of the module
+					// name. A name that spells no property key is not meant for a module.
+					List<SplitTestTarget> matches;
+					if (!targets.TryGetValue(resourceName, out matches))
+					{
+						continue;
+					}
 				
 					SplitTestResource splitTestResource = newData.GetValueFor(resourceName, null);
 					if (splitTestResource.IsNullOrEmpty())
@@ -108,24 +153,12 @@
 						continue;
 					}
 					
-					foreach (string key in moduleInBuild.Keys)
+					foreach (SplitTestTarget target in matches)
 					{
-						if (key.ToLower() == moduleName)
-						{
-							foreach (MHModuleProperty mHModuleProperty in moduleInBuild[key].GetAllProperties())
-							{
-								// Matches the key format of MHModule.GetSplitTestKeyFor, e.g.
-								// property "Show Banner" becomes "show_banner".
-								if (propertyName == mHModuleProperty.Name.ToLower().Replace(" ", "_"))
-								{
-									Log(new[] {"MHModuleManager",
-										"Found a split test resource that matches a module name and a property" +
-										key + "." + mHModuleProperty.Name});
-									mHModuleProperty.OverwriteValue(splitTestResource.AsString);
-									continue;
-								}
-							}
-						}
+						Log(new[] {"MHModuleManager",
+							"Found a split test resource that matches a module name and a property" +
+							target.ModuleName + "." + target.Property.Name});
+						target.Property.OverwriteValue(splitTestResource.AsString);
 					}
 
 
